When more than one source is attached to the calendar lookup event, GetCalendarFromID can come back empty even though one of them found the appointment, because a later source returned nothing. An appointment found by any attached source should be returned, so that several calendar sources can be used together.

GetCalendarFromID raises eOnGetCalendar as one multicast call and casts whatever comes back to AppointmentItem. In C# such a call runs every handler but yields only the return value of the last one, as the comment above it admits. That is fine with a single source. With two, the answer depends on attachment order: a source that has the appointment is overruled by a later one that does not know the ID and returns null.

I want to walk GetInvocationList and call each handler myself, keeping the latest result that is not null. Stopping at the first hit is the obvious alternative and saves calls, but it changes which item wins when two handlers both return one, and it stops running handlers that run today. Keeping the last non-null result means that whenever the last handler finds something, the outcome is the same as now; only a trailing null stops erasing an earlier find.

Take handler A returning an appointment and handler B, attached after it, returning null. The present lines give null; the new ones give A's appointment. If B returns its own appointment, both versions give B's. If every handler returns null, the cast of null still gives null. A handler that throws still ends the lookup and lands in the same catch, so later handlers are not asked, just as in the multicast call. I cast once, after the loop, so a result of another type that a later handler supersedes is still ignored. If it is the only non-null result, however, the cast now fails into the catch, where a trailing null used to hide it.

The event's summary only covers the case with no handler, so it should also state the rule for several and tell handlers to return null for an unknown ID. A test should pin down the found-then-null order, the null-then-found order, two finds with the later one winning, and that each handler is called exactly once.

@@ -26,7 +26,9 @@
         internal delegate object OnGettingCalendar(object p_obj);
 
         /// <summary>
-        /// With no handler attached, GetCalendarFromID returns null.
+        /// With no handler attached, GetCalendarFromID returns null. With several attached, all
+        /// are called and the last non-null result is used, so a handler that does not know the
+        /// ID should return null.
         /// </summary>
         internal event OnGettingCalendar eOnGetCalendar;
 
@@ -136,10 +138,22 @@
                 // A null ID skips the lookup and yields null.
                 if (p_objAppointID != null)
                 {
-                    // If several handlers are attached, only the last handler's return value is
-                    // used.
                     if (eOnGetCalendar != null)
-                        objAppoinItem = (AppointmentItem)eOnGetCalendar(p_objAppointID);
+                    {
+                        object objFound = null;
+
+                        // Handlers are called one by one, so that a null from a later handler
+                        // does not discard an item found by an earlier one.
+                        foreach (OnGettingCalendar objHandler in eOnGetCalendar.GetInvocationList())
+                        {
+                            object objResult = objHandler(p_objAppointID);
+
+                            if (objResult != null)
+                                objFound = objResult;
+                        }
+
+                        objAppoinItem = (AppointmentItem)objFound;
+                    }
                 }
             }
             catch (Exception exp)
